A lord-skill cast can only be watched to its end. Once it starts, nothing outside can cut it short, and IsEndable always answers false. Battle code needs a way to skip the rest of a running cast by calling SkipDirecting, and to ask IsEndable beforehand whether that is possible. A skipped cast must still land every remaining hit, in order, then finish through the usual ending. The remaining hit effects, hit sounds and cast voices are dropped, and leftover damage effects play at most once. Casts that nobody skips must play exactly as they do now.

Today a cast has one way out. Update adds Time.deltaTime to currentFrame, and when that passes endFrame it calls OnEndFrme. IsEndable looks like the place where an earlier exit was once meant to be decided, but it is private and returns false unconditionally. A player who has seen the same skill many times has to sit through all of it, and battle code that wants to offer a skip has nothing to call.

The tempting shortcut is to expose OnEndFrme, or to set endFrame to a small number, and let the cast stop. That loses gameplay. OnEndFrme writes Global.AniCompleteFrame into endFrame, and Update returns at once when it sees that value, so any hit whose time has not come is never delivered. Each timeline also moves one index per call, so even the call that ends the cast delivers one more hit at most. Skipping has to change what the player watches, not how much the skill does.

So SkipDirecting settles the outstanding hits itself and only then calls OnEndFrme. It walks hitFrameIndex up to the number of VFX frames and passes each index with the full frame count to OnHitFrame, the same arguments Update gives. The skill therefore sees the same sequence of indices as in a full cast, only closer together. The order matters too: OnEndFrme looks at whether the mission has been cleared before it brings the UI back, and a remaining hit may be the one that clears it. Ending first and hitting afterwards could bring the UI back over a finished mission.

Take a cast with two VFX frames, hit times 1.0 and 1.6, and an end time of 2.4 seconds, where the player wants out at 1.2. Under the present lines the first hit has landed, hitFrameIndex is 1, and nothing can be done: the second hit comes at about 1.6 and the ending at about 2.4. With the new method, the call at 1.2 runs OnHitFrame with index 1 and count 2, leaves hitFrameIndex at 2, calls OnEndFrme and returns true. If the call comes at 0.5 instead, indices 0 and 1 both land, in that order.

Delivering several hits in one go raises the question of their presentation. Playing every projectile effect and sound in the same instant would be a loud pile-up, which is the opposite of what a skip is for. I give OnHitFrame a playEffects argument that defaults to true, and return after the skill's own hit and the existing null check when it is false. Update's call stays as it is and gets the default, so a normal cast keeps its effects. The alternative is to repeat the skill's hit code inside SkipDirecting, but then the rule for how a hit lands would live in two places.

Damage frames are different, because they only draw an effect on the targets. Repeating that effect on the same target in one instant adds nothing, so if any damage frames are left I move damageFrameIndex to the end and play the last one once. OnDamageFrame keeps its own conditions about when it draws, so this may well show nothing on some settings. Cast voices that have not started need no handling: once endFrame holds the sentinel, Update returns before it reaches them.

IsEndable becomes the single answer to whether a cast is running. It is true when there is VFX info, when there is at least one VFX frame, and when endFrame is not yet the sentinel. Those are exactly the three conditions Update tests one by one today, so Update can ask IsEndable and stop in the same cases. Making it public lets a skip button decide whether to show itself, and sharing it means the button and the timeline cannot disagree.

The awkward calls fall out of that. Before Init has run, or when Init had no caster to work with, vfx is null and SkipDirecting returns false without touching anything. An empty vfxFrames array gives false as well; Update never runs that timeline today, and I do not want the skip to change that quietly. A second tap during the ending finds the sentinel and returns false, so the ending cannot start twice.

LordActiveSkillManager adds this component to the lord player's object and calls Init with the player, the skill id, the active skill and GameCampType.MaxNum. Nothing in that path changes, and a cast that nobody skips follows the same timeline. Two things still have to be checked in play. The camera direction runs separately, so an early ending probably cuts it off partway, and the camera should be seen to settle correctly. The individual skills should also be tried with several hits arriving in one frame.

A test should pin the hits above all: skip with none, some and all of them delivered, and assert that every index arrives exactly once, in ascending order, with the same count. It should also assert that IsEndable turns false after the skip, that a second call returns false and starts no second ending, and that an untouched cast still plays its hit effects.

@@ -5,6 +5,8 @@
  * the skill's VFX info, fires hit, damage and cast-voice handlers, advancing each timeline by at
  * most one index per call. At the animation end time OnEndFrme restores UI, and a coroutine waits
  * 0.2 seconds, removes tints and effects, destroys the caster and reports the skill finished.
+ * SkipDirecting ends a running cast early: the hits still outstanding land at once, without
+ * their effects, and the cast goes through the same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +57,15 @@
 	/// </summary>
 	GameCampType offcamptype;
 
-	bool IsEndable()
-	{
-		return false;
+	/// <summary>
+	/// True while a cast is running and can still be ended: there is VFX info with at least one
+	/// frame, and OnEndFrme has not yet set endFrame to Global.AniCompleteFrame.
+	/// </summary>
+	public bool IsEndable()
+	{
+		if( vfx == null ) return false;
+		if( vfx.vfxFrames == null || 0 >= vfx.vfxFrames.Length ) return false;
+		return endFrame != Global.AniCompleteFrame;
 	}
 
 	/// <summary>
@@ -166,11 +174,8 @@
 
 	void Update()
 	{
-		// The timeline stops with no VFX info, no frames, or once OnEndFrme has set endFrame to
-		// Global.AniCompleteFrame.
-		if( vfx == null ) return;
-		if( vfx.vfxFrames == null || 0 >= vfx.vfxFrames.Length ) return;
-		if( endFrame == Global.AniCompleteFrame ) return;
+		// The timeline runs only while there is a cast left to end.
+		if( !IsEndable() ) return;
 
 		// After the end check, the hit and damage checks still run in the same call; since each
 		// timeline advances one index per call, several times passed in one long frame are caught
@@ -193,9 +198,36 @@
 		if( currentFrame >= vfx.castVoiceFrames[castVoiceIndex] )	OnCastVoiceFrame(castVoiceIndex++);	//이팩트 시작할 때 함께 재생됨
 	}
 
+	/// <summary>
+	/// Ends a running cast early. Every hit that has not fired yet still lands, in order and with
+	/// its own index, but without its projectile effect, sound or camera shake; cast voices that
+	/// have not started stay silent. Returns false, changing nothing, when no cast can be ended.
+	/// </summary>
+	public bool SkipDirecting()
+	{
+		if( !IsEndable() ) return false;
+
+		int maxFrameNum = vfx.vfxFrames.Length;
+
+		// Hits land before OnEndFrme, which looks at whether the mission has been cleared.
+		while( hitFrameIndex < maxFrameNum )
+			OnHitFrame( hitFrameIndex++ , maxFrameNum , false );
+
+		// Damage frames only draw an effect on the targets, so one stands for all that are left.
+		if( damageFrameIndex < maxFrameNum )
+		{
+			damageFrameIndex = maxFrameNum;
+			OnDamageFrame( maxFrameNum - 1 , maxFrameNum );
+		}
+
+		OnEndFrme();
+		return true;
+	}
+
 	void OnEndFrme()
 	{
-		// Setting the sentinel first keeps later Update calls from ending the skill twice.
+		// Setting the sentinel first keeps later Update or SkipDirecting calls from ending the
+		// skill twice.
 		endFrame = Global.AniCompleteFrame;
 
 		// UI stays hidden when the mission has been cleared.
@@ -340,7 +372,7 @@
 
 	}
 
-	void OnHitFrame( int currentFrameNo, int maxFrameNum )
+	void OnHitFrame( int currentFrameNo, int maxFrameNum, bool playEffects = true )
 	{
 		// The skill's own hit runs first with the frame index and frame count, even when this
 		// frame's VFX entry is null.
@@ -353,6 +385,9 @@
 		
 		if( vfx.vfxFrames[ currentFrameNo ] == null ) return;
 		
+		// A skipped cast lands its remaining hits together, so their effects are left out.
+		if( !playEffects ) return;
+
 		// 샹징 프리팹 생성.
 		if(GameConfig.instance.optionGraphicQuality != 0)
 			EffectManager.PlayEffect( vfx.vfxFrames[ currentFrameNo ].projectilePrefab, ownerGo , true , true , -1 );
